When a subset lookup by type fails, the error does not say which type was asked for or why the lookup failed. Today an unregistered type and a type registered twice both end in a bare "Sequence contains … matching element" exception from LINQ. The storage factories look subsets up by settings type, so a wrong registration shows up as an anonymous failure deep in configuration loading. Lookup failures should name the subset type and say whether it is missing or duplicated. They should keep the same exception type, so existing handling still works.

The lookup helper `Find` is one call: `subsetDescriptions.Single(subsetDescription => subsetDescription.Type == subsetType)`. The comment above it says, correctly, that Single throws both when nothing matches and when two or more descriptions share the type. What the comment does not admit is that both exceptions come straight from LINQ with its stock wording. The message carries neither the requested type nor any hint of what the collection holds.

This matters because the lookup sits on hot configuration paths. The registry, profile and global-list storage factories all resolve a settings type through `Find`, some directly and some through `SubsetHasTrait`. When someone adds a new settings interface and forgets to register it, or copies a registration line and leaves a duplicate, the failure surfaces as an InvalidOperationException with no type name. Whoever reads the log then has to work out which of many subsets was being resolved at that moment.

I want to keep the contract exactly as it is. The method still returns the single matching description and still throws InvalidOperationException in both failure cases. Callers that catch that type, or that let it propagate, keep working. Only the message changes. Switching to a custom exception or to KeyNotFoundException would read more naturally, but it would silently change behaviour for any caller that catches InvalidOperationException today, so I keep the type.

To tell "missing" from "duplicated" I need the matches rather than Single's verdict. I filter with the same predicate and take at most two matches into an array. Two is enough to decide between zero, one and more than one. The scan also stops as soon as a second match turns up, so it never walks further than Single would need to. Zero matches throws with "is not registered", more than one throws with "is registered more than once", and otherwise the one element is returned. A null `subsetDescriptions` still fails inside `Where` with ArgumentNullException, as it does inside `Single` now.

The message text is built in a small private helper. That keeps the two throw sites to one line each and puts the null handling in one place. `Find` itself has no guard on `subsetType`, and I am not adding one, because that would change which exception a null type produces. A null type therefore has to print as something readable, and the helper shows it as "<null>". Otherwise it uses the type's `ToString()`, which gives the namespace-qualified name and, unlike `FullName`, is never null for open generic types.

Take two examples. For a provider holding a handful of registered subsets, `Find(typeof(string))` today throws InvalidOperationException with "Sequence contains no matching element". With the change it throws the same exception type with "The subset type 'System.String' is not registered in the subset descriptions." If a provider lists one interface twice, today's message is "Sequence contains more than one matching element". With the change it names that interface and says it is registered more than once. For a type registered exactly once, the same description object is returned as before.

The comments have to follow. The inline comment in `Find` described the Single call and now describes the bounded scan. The doc comment gains an exception entry so callers know what to expect. `SubsetHasTrait` already notes that an unregistered type ends in an exception rather than false. That remains true, so I only extend the remark and give its doc an exception entry too, since the exception now points at the missing registration. Its own guard on `subsetType` stays, so a null type never reaches `Find` from there.

A test should pin down four things. A registered type returns its description. An unregistered type throws InvalidOperationException whose message contains the type's name and "not registered". A duplicated type throws InvalidOperationException whose message contains "more than once". A null type throws InvalidOperationException mentioning "<null>". One more case is worth covering: an unregistered type passed through `SubsetHasTrait` produces the same InvalidOperationException, so the trait checks in the storage factories benefit without any change on their side.

@@ -67,13 +67,15 @@
         /// <param name="subsetDescriptions">The subset descriptions.</param>
         /// <param name="subsetType">The subset type.</param>
         /// <returns>Whether this trait is found or not.</returns>
+        /// <exception cref="InvalidOperationException">The subset type is not registered, or is registered more than once.</exception>
         public static bool SubsetHasTrait<T>(this ISubsetDescriptionProvider subsetDescriptions, Type subsetType)
             where T : class, ISubsetTrait
         {
             AdvancedGuard.CheckValuesNotNull(subsetDescriptions, subsetType);
 
             // Find throws rather than returning null for an unknown type, so asking about an
-            // unregistered subset type ends in an exception, not in false.
+            // unregistered subset type ends in an exception, not in false. The exception names
+            // the subset type, which points straight at the missing registration.
             return HasTrait<T>(subsetDescriptions.Find(subsetType));
         }
 
@@ -210,13 +212,48 @@
         /// <param name="subsetDescriptions">The subset description.</param>
         /// <param name="subsetType">The subset type.</param>
         /// <returns>The subset description.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No subset has the given type, or more than one subset has it. The message names the type.
+        /// </exception>
         public static SubsetDescription Find(
             this IEnumerable<SubsetDescription> subsetDescriptions,
             Type subsetType)
         {
-            // Single throws when no subset has the given type and also when two or more share it,
-            // so the provider is expected to hold each subset type exactly once.
-            return subsetDescriptions.Single(subsetDescription => subsetDescription.Type == subsetType);
+            // The provider is expected to hold each subset type exactly once. Two matches are
+            // enough to tell a unique registration from a duplicate one, so the scan stops there.
+            SubsetDescription[] matches = subsetDescriptions
+                .Where(subsetDescription => subsetDescription.Type == subsetType)
+                .Take(2)
+                .ToArray();
+
+            if (matches.Length == 0)
+            {
+                throw new InvalidOperationException(DescribeLookupFailure(subsetType, "is not registered"));
+            }
+
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException(DescribeLookupFailure(subsetType, "is registered more than once"));
+            }
+
+            return matches[0];
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the message for a failed lookup of a subset description by its type.
+        /// </summary>
+        /// <param name="subsetType">The subset type that was looked up.</param>
+        /// <param name="problem">What went wrong with the lookup.</param>
+        /// <returns>The message naming the subset type and the problem.</returns>
+        private static string DescribeLookupFailure(Type subsetType, string problem)
+        {
+            string typeName = subsetType == null ? "<null>" : subsetType.ToString();
+
+            return string.Format("The subset type '{0}' {1} in the subset descriptions.", typeName, problem);
         }
 
         #endregion
